In the Builder hammer name lists, a lone "*" counts as matching every prefab name. Put in ExtraTools with RetireExtraTools on, it switches off every recipe in the game, the Builder hammers included. An entry such as "VRH_vd_ *", with a space before the star, silently matches nothing. A bare star should be ignored, a space before the star should not matter, and the KeepOnHammer help text should say so.

Matches splits a comma list and trims each entry. If the trimmed entry ends in "*", it tests the name with StartsWith against everything before the star; otherwise it needs an exact ordinal match. Its own comment says a lone "*" matches every name, because the prefix is then the empty string and every string starts with it. The same helper decides which recipes get retired: the caller disables any enabled recipe whose item name matches s_extraTools. So ExtraTools set to "*" (or ", *") with RetireExtraTools on disables every recipe the ObjectDB holds. That covers food, armour, the vanilla Hammer and VP_BuilderHammer itself. On the keep side, "*" quietly empties every Builder hammer. Neither result is what someone who wrote a stray star meant. Turning the feature off is what Enabled is for.

The second weakness is smaller but of the same kind. The star is only recognised after the whole entry is trimmed, and the text before it is not trimmed again. With "VRH_vd_ *", the prefix becomes "VRH_vd_ " with a trailing space, so Matches("VRH_vd_wall", "VRH_vd_ *") is false today. The keep rule for the Shipwright parts then does nothing, with no warning.

I fix this inside Matches rather than in the callers, because every caller passes a raw config string and relies on the same wildcard rule. Handling it once keeps them consistent. The exact-name branch stays as it is: ordinal, case-sensitive, no inner wildcards. In the star branch I trim the end of the prefix, skip the entry when the prefix is empty, and otherwise test StartsWith as before. After the change, Matches("Hammer", "*") is false where it was true, and Matches("VRH_vd_wall", "VRH_vd_ *") is true where it was false. With the default "VRH_vd_*,…,piece_workbench", "VRH_vd_wall" still matches and "piece_workbench2" still does not. A null list still matches nothing, and a list like "*,piece_workbench" still honours its real entry.

The comment above Matches promises that a lone star matches everything, so it has to change. The KeepOnHammer description only says "* at the end = starts with", so I add that a lone * is ignored. Users reading the config file should not think it means "keep all". The setting's key and default stay, and the description carries none of the synced markers, so config-lock detection is untouched. ExtraTools looks up each name literally through ToolTable, so its help text makes no wildcard promise and I leave it alone. ProfessionBenches and the Window code probably have their own Matches and are outside this fix.

A test should check that "*" and " * " match nothing, including against the empty name. It should check that "VRH_vd_ *" matches "VRH_vd_wall", that "VRH_vd_*" still matches "VRH_vd_" exactly, and that the exact entry "piece_workbench" rejects "Piece_workbench".

@@ -73,7 +73,7 @@
                     s_cost[i] = cfg.Bind("Builder Hammers", BiomeKeys[i] + "Recipe", DefaultCosts[i], "Materials for the " + BiomeNames[i] + " builder's hammer (workbench).");
                 s_station = cfg.Bind("Builder Hammers", "Station", "VP_BuilderBench", "Crafting station for the Builder hammers. Default: the Builder's bench (Builder Bench section; falls back to the workbench when the bench is off).");
                 string station = BuilderBench.HammerStation(s_station.Value);
-                s_keep = cfg.Bind("Builder Hammers", "KeepOnHammer", "VRH_vd_*,VRH_village_boat_shed,ShipyardStation,ShipConstruction,piece_workbench", "Pieces that never move to the Builder hammers (prefab names, * at the end = starts with). Default: the Shipwright hammer's parts and the workbench.");
+                s_keep = cfg.Bind("Builder Hammers", "KeepOnHammer", "VRH_vd_*,VRH_village_boat_shed,ShipyardStation,ShipConstruction,piece_workbench", "Pieces that never move to the Builder hammers (prefab names, * at the end = starts with; a lone * is ignored). Default: the Shipwright hammer's parts and the workbench.");
                 s_extraTools = cfg.Bind("Builder Hammers", "ExtraTools", "BFP_FineHammer", "Other mods' build tools whose Builder pieces are also put on the Builder hammers (',').");
                 s_retire = cfg.Bind("Builder Hammers", "RetireExtraTools", true, "Switch off the recipes of ExtraTools (the Builder hammers carry their pieces). Hammers already made keep working.");
                 // Every setting is bound before this check, so all of them exist in the config
@@ -128,20 +128,27 @@
                 s.m_buildPieces = s_tables[slot];
             }
 
-            // Comma list of names; a trailing * matches by prefix.
+            // Comma list of names; a trailing * matches by prefix. A bare * has no prefix and
+            // matches nothing, so a stray wildcard cannot sweep in every prefab.
             static bool Matches(string name, string list)
             {
                 // A null list matches nothing; entries are trimmed, blanks are skipped and
                 // comparison is ordinal, so case matters. With "VRH_vd_*,piece_workbench",
-                // "VRH_vd_wall" matches by prefix while "piece_workbench2" does not, and a lone
-                // "*" matches every name.
+                // "VRH_vd_wall" matches by prefix while "piece_workbench2" does not. Space
+                // before the * is ignored, so "VRH_vd_ *" reads as "VRH_vd_*"; a lone "*"
+                // leaves an empty prefix and is skipped rather than matching every name
+                // (for ExtraTools that would switch off every recipe).
                 foreach (string raw in (list ?? "").Split(','))
                 {
                     string entry = raw.Trim();
                     if (entry.Length == 0) continue;
-                    if (entry.EndsWith("*", StringComparison.Ordinal)
-                        ? name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal)
-                        : name == entry)
+                    if (entry.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        string prefix = entry.Substring(0, entry.Length - 1).TrimEnd();
+                        if (prefix.Length == 0) continue;
+                        if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+                    }
+                    else if (name == entry)
                         return true;
                 }
                 return false;
